The weapon shop never shows what a weapon costs. The prices exist only as numbers in the script, and the price objects next to each locked weapon are either left as they are or hidden. Whatever text a designer types into them can drift from the amount a purchase actually deducts. A locked weapon's price label should show the same figure its unlock method checks against, taken from the script's prices. Slots without a text label under the price object must keep working as they do now, and unlocked weapons should look the same as today.

Today each of the six shop slots has its own refresh method: unLockBow for slot 1, unlockRifle for slot 2, unlockShotgun for slot 3, unlockHuntingRifle for slot 4, unlockWoodenSpear for slot 5 and unlockIronSpear for slot 6. All six have the same shape. If the flag is 0, the method activates the buy button and deactivates the play button. If the flag is 1 or more, it deactivates buy and price and activates play. A negative flag matches neither branch. In the locked branch the price object is never touched, so the price shown is whatever the scene was built with.

The numbers that matter live in the private fields BowPrice, RiflePrice, ShotgunPrice, HuntingRiflePrice, WoodenSpearPrice and IronSpearPrice, 2000 up to 12000. The unlockWeapon methods compare GameManager.PLAYER_CASH against them. Nothing connects those fields to the price objects. If someone changes RiflePrice to 5000, the rifle still shows its old label while a purchase deducts 5000. That is the gap: the shop displays a cost it does not control.

What I want is for the locked branch to write the slot's price into the price object's label. A locked bow then reads "2000" and a locked iron spear reads "12000", straight from the fields. The unlocked branch already hides the price object, so nothing needs to be written there.

I could add one line to each of the six locked branches. That would copy the same lookup-and-assign code six times on top of six copies of the show/hide logic. The six methods already differ only in which flag, which three button objects and now which price they use. So I'll move the body into one shared method, refreshSlot. It takes the flag, the buy, play and price objects, and the price. Each refresh method becomes a single call with its own slot's values. The names unLockBow, unlockRifle and the rest stay, because Start and the unlockWeapon methods call them by those names. Their doc comments ("Same pattern for slot N") stay true, and I'll rewrite the one on unLockBow so it describes the shared behaviour, including the new label.

Where does the label come from? The alternative the fields suggest is a new public Text per slot. That means six more inspector references that every scene has to wire, and the scene-building code fills the shop's fields by name through reflection, so new fields would be left null there. Reading the Text already sitting under each priceBTN reuses wiring that exists. I'll use GetComponentInChildren<Text>(true), so a label that starts inactive is still found. That matters because a price object can be hidden in the scene as built. When no Text exists under the price object, the lookup returns null and I skip the write. That slot then behaves exactly as it does now. The scene-built shop probably creates bare objects for its price slots, so this null path is the one it takes.

Because the locked branch now calls a method on priceBTN, a null priceBTN in a locked slot would throw where today it doesn't. The scene builder assigns every priceBTN for the slots it creates, and the unlocked branch already dereferences priceBTN, so these references are probably always set for slots 1 to 6. I won't add a separate guard for a null price object.

The format is the same as the cash label: an empty string concatenated with the integer, so 2000 shows as "2000" and not with separators or a currency sign. That keeps the shop consistent with plyerCash.text, which Start fills as "" plus the pref. The price object's active state stays as it is in the locked branch, so a designer who hid a price object on purpose keeps that choice. The label text underneath it simply stays correct.

Take an example. A fresh install has no flag keys, so GetInt returns 0 for every flag. Today Start shows six buy buttons, and the price labels show whatever the scene authored. With the new code the same six buy buttons appear, and each label that has a Text reads 2000, 4000, 6000, 8000, 10000 and 12000 for slots 1 to 6. Now suppose the player holds 2500 and buys the bow. unlockWeaponBow deducts 2000, saves 500 and BowLocked 1, calls unLockBow and reruns Start. The bow's slot goes to the unlocked branch, and buy and price hide exactly as before. The other five locked slots rewrite their unchanged labels, which is harmless.

The revolver is outside this. It has price 0, it has no refresh method, and Start marks it unlocked in the prefs every time. The slot-7 buttons are not refreshed today, and labelling a price of 0 would only mislead, so I'm leaving that alone. The out-of-cash panel and AddCoins are not involved either.

A negative flag has to keep matching neither branch. That means refreshSlot must use the same two conditions, == 0 and >= 1, not an if/else that would send -1 down the unlocked path. With a flag of -1, no button, price object or label is touched, just as now.

A test should pin down three things. First, a locked slot whose price object has a Text child shows the matching field value after Start, for example "2000" for slot 1 and "12000" for slot 6. Second, after a purchase that slot's buy and price objects are inactive and its play object is active, which the existing check on playBTN1 already covers for the bow. Third, a price object with no Text child raises nothing during Start.

Finally, I'll extend the doc comment on the price fields to say that they also feed the price labels. Whoever edits a price then knows it changes the displayed figure as well as the amount charged.

@@ -38,7 +38,8 @@
 	int WoodenSpearLocked;
 
 	/// <summary>
-	/// Each price is compared with PLAYER_CASH by the matching unlockWeapon method.
+	/// Each price is compared with PLAYER_CASH by the matching unlockWeapon method, and is written
+	/// into that slot's price label by refreshSlot while the weapon is locked.
 	/// </summary>
 	private int BowPrice = 2000;
 	private int RiflePrice = 4000;
@@ -126,19 +127,12 @@
 	}
 		
 	 /// <summary>
-	 /// Locked shows buy and hides play, leaving the price as it is; unlocked hides buy and price
-	 /// and shows play.
+	 /// Slot 1, through refreshSlot: locked shows buy, hides play and labels the price, leaving
+	 /// the price object's active state as it is; unlocked hides buy and price and shows play.
 	 /// </summary>
 	 void unLockBow()
 	{
-		if (BowLocked == 0) {
-			buyBTN1.SetActive (true);
-			playBTN1.SetActive (false);
-		} else if (BowLocked >= 1) {
-			buyBTN1.SetActive (false);
-			priceBTN1.SetActive (false);	
-			playBTN1.SetActive (true);
-		}
+		refreshSlot (BowLocked, buyBTN1, playBTN1, priceBTN1, BowPrice);
 	}
 
 	/// <summary>
@@ -146,14 +140,7 @@
 	/// </summary>
 	void unlockHuntingRifle()
 	{
-		if (HuntingRifleLocked == 0) {
-			buyBTN4.SetActive (true);
-			playBTN4.SetActive (false);
-		} else if (HuntingRifleLocked >= 1) {
-			buyBTN4.SetActive (false);
-			priceBTN4.SetActive (false);	
-			playBTN4.SetActive (true);
-		}
+		refreshSlot (HuntingRifleLocked, buyBTN4, playBTN4, priceBTN4, HuntingRiflePrice);
 	}
 
 	/// <summary>
@@ -161,14 +148,7 @@
 	/// </summary>
 	void unlockIronSpear()
 	{
-		if (IronSpearLocked == 0) {
-			buyBTN6.SetActive (true);
-			playBTN6.SetActive (false);
-		} else if (IronSpearLocked >= 1) {
-			buyBTN6.SetActive (false);
-			priceBTN6.SetActive (false);	
-			playBTN6.SetActive (true);
-		}
+		refreshSlot (IronSpearLocked, buyBTN6, playBTN6, priceBTN6, IronSpearPrice);
 	}
 
 
@@ -177,14 +157,7 @@
 	/// </summary>
 	void unlockRifle()
 	{
-		if (RifleLocked == 0) {
-			buyBTN2.SetActive (true);
-			playBTN2.SetActive (false);
-		} else if (RifleLocked >= 1) {
-			buyBTN2.SetActive (false);
-			priceBTN2.SetActive (false);	
-			playBTN2.SetActive (true);
-		}
+		refreshSlot (RifleLocked, buyBTN2, playBTN2, priceBTN2, RiflePrice);
 	}
 
 	/// <summary>
@@ -192,14 +165,7 @@
 	/// </summary>
 	void unlockShotgun()
 	{
-		if (ShotgunLocked == 0) {
-			buyBTN3.SetActive (true);
-			playBTN3.SetActive (false);
-		} else if (ShotgunLocked >= 1) {
-			buyBTN3.SetActive (false);
-			priceBTN3.SetActive (false);	
-			playBTN3.SetActive (true);
-		}
+		refreshSlot (ShotgunLocked, buyBTN3, playBTN3, priceBTN3, ShotgunPrice);
 	}
 
 	/// <summary>
@@ -207,13 +173,28 @@
 	/// </summary>
 	void unlockWoodenSpear()
 	{
-		if (WoodenSpearLocked == 0) {
-			buyBTN5.SetActive (true);
-			playBTN5.SetActive (false);
-		} else if (WoodenSpearLocked >= 1) {
-			buyBTN5.SetActive (false);
-			priceBTN5.SetActive (false);	
-			playBTN5.SetActive (true);
+		refreshSlot (WoodenSpearLocked, buyBTN5, playBTN5, priceBTN5, WoodenSpearPrice);
+	}
+
+	/// <summary>
+	/// Shared by the per-weapon refresh methods. A locked flag (0) shows buy, hides play and writes
+	/// the price into the first Text under the price object, if there is one, leaving the price
+	/// object's active state as it is; an unlocked flag (1 or more) hides buy and price and shows
+	/// play; a negative flag matches neither branch and changes nothing.
+	/// </summary>
+	void refreshSlot(int locked, GameObject buyBTN, GameObject playBTN, GameObject priceBTN, int price)
+	{
+		if (locked == 0) {
+			buyBTN.SetActive (true);
+			playBTN.SetActive (false);
+			Text priceLabel = priceBTN.GetComponentInChildren<Text> (true);
+			if (priceLabel != null) {
+				priceLabel.text = ""+price;
+			}
+		} else if (locked >= 1) {
+			buyBTN.SetActive (false);
+			priceBTN.SetActive (false);	
+			playBTN.SetActive (true);
 		}
 	}
 
